A screen that opens the jewel sale confirmation only learns that a sale has finished. The sold jewels, the gold before and after, and the price are all dropped, so a screen cannot tell the player what the sale brought, or that part of the price was lost at the gold limit. Let a caller optionally receive an outcome for each completed sale: jewel ids, total price, gold before and after, gold gained and gold lost. Figures must belong to the sale that was sent, even if another one is opened meanwhile. Existing callers must keep working unchanged.

The completion lambda in SellSelectedJewels already receives jewelId, before and after, and it uses none of them. It calls onSellComplete, which is a plain Action, and moves on. So the facts about the sale reach this class and stop there. A screen that wants to say how much gold came in has to read the gold itself before opening and again afterwards, and it has to add up the prices on its own.

The price matters because of the overflow case. OnSellDecide sums SellPrice over the selection and compares that sum plus G.UserInfo.gold with Constants.STACKED_ITEM_MAXIMUM_GOLD. The total is a local there, so it is gone once the decision method returns. The player is warned before the sale, yet nothing afterwards can say what the limit actually cost. The server's amount is probably held at the maximum, and the only way to see that from the client is to set the expected price beside the real gain.

The simplest route would be to hand on the three values the lambda already has, using the same Action<List<ulong>, uint, uint> shape. That leaves out the price, and two neighbouring uint arguments are easy to swap at the call site. Adding a third would make it worse. I prefer a small nested SellResult with named properties, which also gives the two derived figures, GoldGained and GoldLost, one home instead of a copy in each screen.

For the way in, I consider a second Open that takes the new callback type in place of the Action. The completion may be null, since the lambda checks for it, and a literal null as second argument would then be ambiguous between the two methods. An optional third parameter avoids that. JewelTaskController passes OnSellComplete methods and the tests pass a parameterless lambda, always as two arguments, so those calls compile and bind as before. A caller that only wants the outcome can pass null for the completion.

Open stores the new callback each time, including when it is left at its default of null. That is deliberate: if one screen opens the confirmation with a result callback and a later one opens it without, the later sale must not report to the earlier screen.

Timing needs more care. The panel closes right after the request is sent, so Open may run again before the response arrives and replace both selectedSellJewels and the stored callback. If the lambda read those fields on completion, it could pair the ids and gold of the first sale with the price of the second and deliver them to the wrong listener. I therefore take the price and the result callback into locals before calling SellJewel. This also means the prices are read before the sold jewels are processed. The existing onSellComplete keeps reading its field as it does today; changing when that is chosen is a separate question and nothing here depends on it.

The order on completion is onSellComplete first, then the result, then DequeueAction. The first probably refreshes a screen, and a message about the outcome belongs on top of the refreshed state. Since DequeueAction still comes last, the step chain advances at the same point as now. The summing moves into SelectedSellPrice so that the overflow check and the result use one definition of the total, with the same loop and the same uint type.

Take the example from the comment in OnSellDecide: gold 900, a sale of 200 and a maximum of 1000. The sum is 1100, so the overflow warning is queued under both the present and the new lines. If the server answers with 1000, the caller today gets a bare call with no figures. With the new parameter it gets SellPrice 200, GoldBefore 900 and GoldAfter 1000, hence GoldGained 100 and GoldLost 100. For gold 500 and the same sale answered with 700, the gain is 200 and the loss 0.

Both derived figures are differences of uint values, so an unguarded subtraction would wrap to a huge number. The server's gold could come back lower than the client's if the client's amount was stale; GoldGained then stays 0 and GoldLost is the full price. If the server returns more than the price explains, GoldLost stays 0. GoldLost is thus strictly the part of the price that does not show up in the gold, and I word its comment that way instead of promising that the limit is the only cause.

A test should pin the capped and the uncapped example, a lower answer from the server, and the two-argument call still firing its completion. It should also open a second selection while the first request is pending and check that the first result keeps its own price and listener. A last case opens once with a result callback and once without, and expects no call for the second sale.

@@ -3,7 +3,8 @@
  * user decides, a queue is built from the optional warning dialogs followed by the final sell.
  * Each step advances the queue only through a dialog's OK or the sell's completion, so Back on a
  * warning stops the chain. The sell sends the jewel ids, stores the server's gold, removes those
- * jewels from the inventory and calls the completion given to Open.
+ * jewels from the inventory and calls the completion given to Open. A caller that also gives Open
+ * a result callback receives the ids, the price and the gold before and after that sale.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 	Pnl_GemSellComponent confirmSellPanel;
 	List<JewelInfo> selectedSellJewels;
 	Action onSellComplete;
+	Action<SellResult> onSellResult;
+
+	/// <summary>
+	/// The outcome of one completed sale, handed to the result callback given to Open.
+	/// </summary>
+	public class SellResult {
+		public List<ulong> JewelIds { get; private set; }
+		public uint SellPrice { get; private set; }
+		public uint GoldBefore { get; private set; }
+		public uint GoldAfter { get; private set; }
+
+		public SellResult (List<ulong> jewelIds, uint sellPrice, uint goldBefore, uint goldAfter) {
+			this.JewelIds = jewelIds;
+			this.SellPrice = sellPrice;
+			this.GoldBefore = goldBefore;
+			this.GoldAfter = goldAfter;
+		}
+
+		/// <summary>
+		/// 0 when the server's gold is not above the earlier amount.
+		/// </summary>
+		public uint GoldGained {
+			get { return this.GoldAfter > this.GoldBefore ? this.GoldAfter - this.GoldBefore : 0; }
+		}
+
+		/// <summary>
+		/// The part of the price that did not arrive as gold, such as the excess over the maximum.
+		/// </summary>
+		public uint GoldLost {
+			get { return this.SellPrice > this.GoldGained ? this.SellPrice - this.GoldGained : 0; }
+		}
+	}
 
 	public void Initialize () {
 		this.uiManager = new UIManager();
@@ -27,9 +60,13 @@
 		this.uiManager.cleanUp();
 	}
 
-	public void Open (List<JewelInfo> sellJewels, Action onSellComplete) {
+	/// <summary>
+	/// onSellResult is optional and is called after onSellComplete, only for a completed sale.
+	/// </summary>
+	public void Open (List<JewelInfo> sellJewels, Action onSellComplete, Action<SellResult> onSellResult = null) {
 		this.selectedSellJewels = sellJewels;
 		this.onSellComplete = onSellComplete;
+		this.onSellResult = onSellResult;
 		this.confirmSellPanel.Open(this.selectedSellJewels, G.UserInfo.gold);
 	}
 
@@ -44,8 +81,7 @@
 
 		// If any jewel has rarity JEWEL_RARITY_R or higher, the rarity warning is queued first.
 		bool hasWarning = this.selectedSellJewels.Exists( jewel => jewel.Master.rarity >= Constants.JEWEL_RARITY_R );
-		uint totalSellPrice = 0;
-		this.selectedSellJewels.ForEach( jewel => totalSellPrice += jewel.SellPrice() );
+		uint totalSellPrice = this.SelectedSellPrice();
 		// For example, gold 900 plus a sale of 200 against a maximum of 1000 gives 1100, which
 		// queues the overflow warning; the sell step is always queued last.
 		bool isOverflowGoldWithSelling = totalSellPrice + G.UserInfo.gold > Constants.STACKED_ITEM_MAXIMUM_GOLD;
@@ -76,10 +112,23 @@
 		});
 	}
 
+	uint SelectedSellPrice () {
+		uint totalSellPrice = 0;
+		this.selectedSellJewels.ForEach( jewel => totalSellPrice += jewel.SellPrice() );
+		return totalSellPrice;
+	}
+
 	void SellSelectedJewels () {
-		this.SellJewel(this.selectedSellJewels, (jewelId, before, after) => {
+		// Taken before sending, because Open may set up another sale before the response arrives.
+		uint sellPrice = this.SelectedSellPrice();
+		Action<SellResult> resultCallback = this.onSellResult;
+
+		this.SellJewel(this.selectedSellJewels, (jewelIds, before, after) => {
 			if(this.onSellComplete != null)
 				this.onSellComplete();
+
+			if(resultCallback != null)
+				resultCallback(new SellResult(jewelIds, sellPrice, before, after));
 
 			this.DequeueAction();
 		});
